Clearing an AnimatedMesh while it is still animating does not really stop it. A Move or Scale that an animation started keeps changing the icon after Clear. When it finishes, the playing count drops below what is really running, so IsPlaying can be false while the next animation is under way. An interrupted Wobble never finishes at all. After Clear, nothing started before it may touch the icon or affect IsPlaying again, and every interrupted coroutine should come to an end. Animations that run to completion must look and report as they do today.

Clear calls StopAllCoroutines and sets playing to 0, which reads as if everything in flight is over. But StopAllCoroutines only reaches coroutines hosted by the component it is called on. The animations that use this icon, such as the purchase and XP ones, call their own StartCoroutine with animatedMesh.Move or animatedMesh.Scale, so those coroutines live on the animation. Clear resets the count and leaves the work running.

What follows is visible in Move. Its loop only looks at elapsed and duration, so after a Clear it goes on writing CachedTransform.position, snaps to targetPosition, and then does playing--. That decrement belongs to an increment Clear has already wiped out. Scale has the same shape with localScale. The usual path, where the animation waits for IsPlaying to turn false and then clears, never meets this; an early Clear does.

Take a Move from x = 0 to x = 10 with duration 1, Linear, and a frame time of 0.25. It writes 0 and then 2.5, at which point elapsed is 0.5, and Clear is called. Under the present lines the next steps still write 5 and 7.5, then the icon lands on 10 and playing goes from 0 to -1. The next Move started on this icon raises playing to 0, so IsPlaying is false during its whole flight, and an animation that waits on it carries on at once.

Reusing the icon before the old Move is done is worse. Suppose a second Move of duration 2 starts in the same frame as the Clear. Both coroutines now write the position every frame, so whichever steps last wins. Three frames later the old one finishes, jumps the icon to its own target and takes playing from 1 to 0, while the new Move still has five more steps to go before it ends.

Wobble fails in the opposite way. It starts its two Scale halves with StartCoroutine on the icon itself, so Clear does stop the half in progress. The outer Wobble, however, is hosted by the animation and waits on a coroutine that will never complete. It stays parked for as long as its host lives, and anything that yielded on it would hang too.

The icon cannot stop coroutines it does not host, so the coroutines have to notice for themselves that they are out of date. I give the icon a run number, currentRun, which Clear raises by one. Move, Scale and Wobble each remember the number when they begin and compare it each time they resume. If it differs, they leave with yield break, before any further write and before playing--. Skipping the decrement is right, because Clear has already set the count to 0 on their behalf.

The obvious alternative is to have Move and Scale start their work on the icon, so that StopAllCoroutines does reach it. That would change what the callers hand to their own StartCoroutine, and it would spread the Wobble problem to the other two: the outer coroutine would wait on an inner one that has been killed. Clamping playing at zero is another tempting fix, but it only hides the -1. The stale writes would remain, and an old coroutine would still take 1 off a count that belongs to a newer one. A boolean flag set by Clear fails as well, since the next animation would have to lower it and would thereby revive a leftover that has not resumed yet. A number that only moves forward has no such window.

The place of the check matters. In Move and Scale it comes directly after yield return null, inside the loop. That is the only point where other code can have run in between, and it covers both the next eased write and the final assignment after the loop. A check at the top of the loop body would miss the case where elapsed has already reached duration when Clear happens: the loop would exit and the target would still be written. With a duration of 0 there is no yield, so nothing can become stale and the target is set straight away, as now.

Wobble needs a little more. I let it step the two Scale enumerators itself with MoveNext rather than start them on the icon. Whoever hosts Wobble then drives its halves too, and no inner coroutine can be killed from under it. When a half notices the Clear, its MoveNext returns false and Wobble resumes in the same step. It then has to compare its own number before creating the second half. Without that check the second Scale would read the new run number, count itself as current and scale an icon that may already belong to another animation. The same check after the second half protects the last playing--.

Going back to the first example with the new lines: Clear leaves x at 2.5 unless base.Clear moves the icon, raises currentRun and sets playing to 0. On its next step the old Move sees the mismatch and quits, so 5, 7.5 and 10 are never written and playing stays at 0. The next Move takes it to 1 and IsPlaying is true until that Move ends. In the overlapping example only the second Move writes the position, and the count drops to 0 when it finishes and not five steps earlier.

For uninterrupted animations the arithmetic and the final exact assignments are untouched. Wobble still counts itself in addition to the half in progress, so IsPlaying does not flicker between the halves. Its halves keep using Scale with Hermite and half the duration each. The one timing I would look at is a Wobble of duration 0, which now completes within its first step without waiting on anything; that is probably what happens in practice already.

I keep StopAllCoroutines in Clear. Nothing in these methods needs it once Wobble drives its own halves, but the base class may host coroutines on the same component, and that still has to be checked before anyone drops the call. The class comment should also say that Clear ends a run and does not stop the coroutines directly, because the call on its own suggests otherwise.

A test should host the coroutines on a second component, since hosting them on the icon would hide the fault. It should clear in the middle of a Move and of a Scale, let several frames pass, and assert that the transform no longer changes and that a newly started Move reports IsPlaying as true until its own end. A Clear during each half of a Wobble should show that the outer coroutine completes and that no second half begins. One more case should start a new animation in the same frame as the Clear, as that is where a simple flag would go wrong.

@@ -4,6 +4,9 @@
 /// <summary>
 /// A flying icon: a mesh at "Object" with a label at "Label". Move, Scale and Wobble are
 /// coroutines the animation runs side by side; IsPlaying stays true while any of them runs.
+/// They run on the animation that starts them, where Clear cannot stop them. So Clear ends the
+/// run they belong to instead: one still under way quits at its next step, leaves the icon as it
+/// is and no longer counts for IsPlaying.
 /// </summary>
 public class AnimatedMesh : AnimatedObject
 {
@@ -12,6 +15,10 @@
 	private MeshFilter meshFilter = null;
 	private UILabel label = null;
 	private int playing = 0;
+
+	// The number of the current run. Clear moves on to the next one, so a coroutine that still
+	// holds an older number knows that the icon is no longer its own.
+	private int currentRun = 0;
 
 	#endregion
 
@@ -51,10 +58,12 @@
 	}
 
 	/// <summary>
-	/// Moves the icon to the world position over the duration.
+	/// Moves the icon to the world position over the duration. Quits short of it if the icon is
+	/// cleared on the way.
 	/// </summary>
 	public IEnumerator Move(Vector3 targetPosition, float duration, LerpTypes lerpType)
 	{
+		int run = currentRun;
 		playing++;
 
 		Vector3 startPosition = CachedTransform.position;
@@ -64,6 +73,10 @@
 			CachedTransform.position = startPosition + (targetPosition - startPosition) * Evaluate(lerpType, elapsed / duration);
 			elapsed += Time.deltaTime;
 			yield return null;
+
+			if(IsRunOver(run)) {
+				yield break;
+			}
 		}
 
 		CachedTransform.position = targetPosition;
@@ -71,10 +84,12 @@
 	}
 
 	/// <summary>
-	/// Scales the icon to the local scale over the duration.
+	/// Scales the icon to the local scale over the duration. Quits short of it if the icon is
+	/// cleared on the way.
 	/// </summary>
 	public IEnumerator Scale(Vector3 targetScale, float duration, LerpTypes lerpType)
 	{
+		int run = currentRun;
 		playing++;
 
 		Vector3 startScale = CachedTransform.localScale;
@@ -84,6 +99,10 @@
 			CachedTransform.localScale = startScale + (targetScale - startScale) * Evaluate(lerpType, elapsed / duration);
 			elapsed += Time.deltaTime;
 			yield return null;
+
+			if(IsRunOver(run)) {
+				yield break;
+			}
 		}
 
 		CachedTransform.localScale = targetScale;
@@ -92,21 +111,51 @@
 
 	/// <summary>
 	/// Swells to the peak scale in the first half of the duration and settles on the end scale in
-	/// the second.
+	/// the second. Quits in either half if the icon is cleared on the way.
 	/// </summary>
 	public IEnumerator Wobble(Vector3 peakScale, Vector3 endScale, float duration)
 	{
+		int run = currentRun;
 		playing++;
 
-		yield return StartCoroutine(Scale(peakScale, duration * 0.5f, LerpTypes.Hermite));
-		yield return StartCoroutine(Scale(endScale, duration * 0.5f, LerpTypes.Hermite));
+		// Both halves are stepped from here and not started on the icon: Clear would stop them
+		// there and leave this coroutine waiting for good.
+		IEnumerator swell = Scale(peakScale, duration * 0.5f, LerpTypes.Hermite);
+
+		while(swell.MoveNext()) {
+			yield return swell.Current;
+		}
+
+		// A second half begun after Clear would take itself for a part of the new run.
+		if(IsRunOver(run)) {
+			yield break;
+		}
+
+		IEnumerator settle = Scale(endScale, duration * 0.5f, LerpTypes.Hermite);
+
+		while(settle.MoveNext()) {
+			yield return settle.Current;
+		}
+
+		if(IsRunOver(run)) {
+			yield break;
+		}
 
 		playing--;
 	}
 
+	/// <summary>
+	/// Ends the current run: takes the icon away from every Move, Scale and Wobble still under way
+	/// and leaves it idle for the next animation.
+	/// </summary>
 	public override void Clear()
 	{
 		StopAllCoroutines();
+
+		// Coroutines hosted by the animation are out of reach for StopAllCoroutines. They find
+		// their run over at their next step and quit without counting themselves out, so the
+		// count starts afresh here.
+		currentRun++;
 		playing = 0;
 
 		base.Clear();
@@ -115,6 +164,15 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Whether Clear has ended the run with the number, so that the icon may already belong to
+	/// another animation. To be asked after every yield, before the icon or the count is touched.
+	/// </summary>
+	private bool IsRunOver(int run)
+	{
+		return run != currentRun;
+	}
 
 	/// <summary>
 	/// The eased share of the way for t from 0 to 1: Hermite is smoothstep, Berp a damped spring
